The sizing rectangle of a web control that uses the page link background only appears while the mouse or a drag is over the item. Once the pointer leaves, a selected item loses it, so its extent can't be checked while working elsewhere. Let a view supply the item's selection state as an optional fourth value, so primary and secondary selected items keep the rectangle. Views supplying three values must behave as before.

IsWebControlSizingLineVisible reads three bools by position: whether the page link background is used, mouse-over and drag-over. It starts from Collapsed and returns Visible only when the first is true and at least one of the other two is true. Nothing in that decision knows about selection, so the rectangle is purely a hover effect. A user who selects a page link and then moves the pointer away loses the rectangle, even though the item is still the one being worked on.

I want selection to be a third reason to show the line, next to mouse-over and drag-over, and still subject to the page link background test. The state goes in as value[3], after the existing inputs, because every input is found by index and putting it any earlier would shift the meaning of what current bindings supply. A view could instead fold selection into the mouse-over bool, but that would hide the rule in each view and make the input's name untrue. A separate converter would repeat the background test for no gain. I count both PRIMARY and SECONDARY as selected, since in a multiple selection the extent of every chosen item is of interest.

The fourth value has to be truly optional. With three values the length check fails, isSelected stays false and the outcome depends on the same three bools as today. I also test the type before casting, because a binding in a multi-binding can hand over an unset value or null while the view is still loading; that should read as not selected rather than throw. The three bools keep their direct casts, as their contract does not change. How the base class treats unset inputs before DoConvert runs still has to be checked, but the type test is harmless either way.

Take the inputs true, false, false, PRIMARY. Today the fourth entry is ignored, neither hover flag is set, and the result is Collapsed; with the new rule it is Visible. Take false, false, false, PRIMARY: the background test fails, so the result is Collapsed both before and after. The three inputs true, false, false give Collapsed in both cases as well, and true, true, false gives Visible in both.

The converter alone does not alter what is on screen: a view has to bind the selection state as the fourth input to gain the behaviour. It is worth checking that no view already passes an unrelated fourth value, though that is probably not the case, since it would have no effect today. Tests should pin down the three-value combinations, PRIMARY and SECONDARY with the background on and no hover, any other state giving Collapsed there, selection with the background off, and an unset or null fourth value. The comments describing the inputs and the background rule need to mention selection too, or they become incomplete.

@@ -291,13 +291,15 @@
     
 
     /// <summary>
-    /// Returns whether the Web Control size rectangle is visible, based on whether the page link background is used and the mouse or a drag is over the item.
+    /// Returns whether the Web Control size rectangle is visible, based on whether the page link background is used and the mouse or a drag is over the item
+    /// or the item is selected.
     /// </summary>
     public class IsWebControlSizingLineVisible : BridaNix.Converters.MultiValueConverterBase<IsWebControlSizingLineVisible>
     {
         /// <summary>
         /// Expects three bools: whether the page link background is used, mouse-over, and
-        /// drag-over.
+        /// drag-over. An optional value[3] holds the selection state; a PRIMARY or SECONDARY
+        /// selected item keeps its sizing line without mouse-over or drag-over.
         /// </summary>
         public override object DoConvert(object[] value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -305,12 +307,23 @@
             bool usePageLinkBackground = (bool)value[0];
             bool isMouseOver = (bool)value[1];
             bool isDragOver = (bool)value[2];
+            bool isSelected = false;
+
+            // The selection state is optional, so bindings that supply only the three bools keep
+            // their result. An unset or null state counts as not selected.
+            if (value.Length > 3 && value[3] is UI_SELECTION_STATE)
+            {
+                UI_SELECTION_STATE selectedState = (UI_SELECTION_STATE)value[3];
+
+                isSelected = (selectedState == UI_SELECTION_STATE.PRIMARY ||
+                              selectedState == UI_SELECTION_STATE.SECONDARY);
+            }
 
             // Without the page link background the sizing line stays collapsed, even while
-            // hovering or dragging.
+            // hovering or dragging, or when the item is selected.
             if(usePageLinkBackground == true)
             {
-                if (isMouseOver == true || isDragOver == true)
+                if (isMouseOver == true || isDragOver == true || isSelected == true)
                 {
                     result = Visibility.Visible;
                 }
